The `show` command always prints everything at once: every GUI draw call, every GUIText and every object in the scene. In a level with a player, cylinder, wall and ten balls, the GUI lines that a menu check cares about get buried under object lines. It should be possible to ask for just one part of the output, while a bare `show` keeps printing it all as today.

Today `Command` maps the word `show` to a parameterless `Show()` and ignores everything after it. `Show` then runs three loops in a fixed order. The first prints each entry of `GUI.drawn` with its kind, rect, text and style. The second prints each live `GUIText` as a `guitext` line. The third prints every object in `Engine.objects` with its position, an `inactive` marker, and velocities when it has a `Rigidbody`. A script that only wants to check which buttons a menu drew has to wade through every object line too. In `Level` that means at least thirteen boxes plus Ads and Master. The reverse case is just as noisy.

The command parser already computes `rest`, the words after the command, and other cases use it. So the natural fix is to pass `rest` into `Show` and let it select a section. I name the three sections after what they print: `gui`, `text` and `objects`. An empty `rest` keeps today's behaviour of printing all three in the same order. `Program.Command` is driven directly by the test harness, so its existing bare `show` calls get byte-for-byte the same output. I considered filtering objects by name instead. But the line prefixes already split the output into these three groups, and selecting a group is the smaller, clearer option that matches how the output reads.

An unknown word should not silently print nothing, because that looks like an empty scene. Instead `Show` throws an `ArgumentException` that lists the valid sections. `Main` already catches exceptions per line and prints `Error: ` plus the message, so the loop carries on, just as it does for a missing object in `move`. The check uses `Contains` from Linq, which is already imported. The words are case-sensitive, like the key names passed to `press`. Because words are split on single spaces, `show  gui` with two spaces gives a `rest` of " gui", which is rejected with the error rather than guessed at. That matches how the other commands treat stray spaces.

Some examples:
- Bare `show` currently prints GUI lines, then guitext lines, then object lines, and it still does so afterwards.
- `show objects` currently prints all three groups, because the word is ignored. Afterwards, in a level, it prints only `object` lines, such as `object Player ...` with velocity and angular values.
- `show gui` on the main menu afterwards prints only the draw-call lines.
- `show foo` currently prints everything. Afterwards it prints `Error: no section foo, expected one of gui, text, objects`.

No other command changes. A test should pin down three things: a bare `show` output unchanged, each section word printing only lines with the matching prefix, and an unknown word producing the error line without stopping later commands.

@@ -83,23 +83,33 @@
 				for (int i = 0; i < int.Parse(rest) && !Engine.quit; i++)
 					Engine.Frame();
 				break;
-			case "show": Show(); break;
+			// A word after show picks one section of the output; a bare show prints them all.
+			case "show": Show(rest); break;
 			case "": break;
 			default: Console.WriteLine("Unknown command: " + line); break;
 		}
 	}
 
-	static void Show()
-	{
-		foreach (var d in GUI.drawn)
-			Console.WriteLine($"{d.kind} {d.rect} \"{d.text}\" {d.style?.name} {d.style?.normal.background?.name}".TrimEnd());
-		foreach (GUIText t in Engine.Live<GUIText>())
-			Console.WriteLine($"guitext {t.name} \"{t.text}\"");
-		foreach (GameObject o in Engine.objects) {
-			Rigidbody body = o.GetComponent<Rigidbody>();
-			Console.WriteLine($"object {o.name} {o.transform.position}" + (o.activeSelf ? "" : " inactive")
-				+ (body == null ? "" : $" velocity {body.velocity} angular {body.angularVelocity}"));
-		}
+	static void Show(string section)
+	{
+		// An empty section prints every one, in the order gui, text, objects; a named section
+		// prints only its own lines, so a long object list need not bury the GUI lines.
+		string[] sections = { "gui", "text", "objects" };
+		if (section != "" && !sections.Contains(section))
+			throw new ArgumentException("no section " + section + ", expected one of " + string.Join(", ", sections));
+		bool Wanted(string name) => section == "" || section == name;
+		if (Wanted("gui"))
+			foreach (var d in GUI.drawn)
+				Console.WriteLine($"{d.kind} {d.rect} \"{d.text}\" {d.style?.name} {d.style?.normal.background?.name}".TrimEnd());
+		if (Wanted("text"))
+			foreach (GUIText t in Engine.Live<GUIText>())
+				Console.WriteLine($"guitext {t.name} \"{t.text}\"");
+		if (Wanted("objects"))
+			foreach (GameObject o in Engine.objects) {
+				Rigidbody body = o.GetComponent<Rigidbody>();
+				Console.WriteLine($"object {o.name} {o.transform.position}" + (o.activeSelf ? "" : " inactive")
+					+ (body == null ? "" : $" velocity {body.velocity} angular {body.angularVelocity}"));
+			}
 	}
 
 	static Rect R(float x, float y)
